Work handed to the loop's thread can only run as soon as that thread gets round to it. Code that wants something to happen there a little later has to arrange its own timer and then post, and nobody ties that timer to the loop's lifetime. Let callers on any thread ask for a callback to run on the loop thread after a given delay, and let them withdraw it up to the moment it starts. Disposing the loop should drop delays still counting. Negative delays, and delays over int.MaxValue milliseconds, should be rejected immediately. Existing posts must behave as they do now.

Today `Post` has one notion of time: now. It puts the callback and its state on `_queue`, sends the `Drain` message to the hidden window, and the drain calls whatever it dequeues. Nothing in that path can hold a callback back, so a caller who wants a pause has to build it outside and call `Post` when it ends.

That outside timer is where things go wrong. `Dispose` only destroys the window, so it knows nothing about a wait that some caller has started. When such a wait ends after disposal, its post goes to a window that is gone and the item sits in a queue nobody drains. Cancellation has a gap as well: a caller can stop its timer, but once the callback is on `_queue` there is no way to take it back, because the drain calls every item unconditionally.

The context is the right owner for the delay because it holds both ends, the queue and the window's lifetime. I add `PostDelayed`, which takes the callback, the state, a `TimeSpan` and an optional `CancellationToken`. A native window timer would also fit a message-based class, but it needs further Win32 calls and a table from timer ids to callbacks, and it raises the question of which thread may start it. `Task.Delay` can be started from any thread, blocks nobody, and already understands tokens. The continuation runs on `TaskScheduler.Default` and does no user work there; it only queues the callback, so the callback itself still runs inside the drain.

To close the cancellation gap, each queue entry carries a token, and the drain skips an entry whose token is already cancelled. The alternative is to wrap the callback in a lambda that checks first, but a field on the entry keeps the rule in the one place where callbacks are started. `Post` passes `CancellationToken.None`, which never reports cancellation, so ordinary posts are still called in the order they are queued. The enqueue and the message move into a private `Enqueue` that both entry points share, which keeps the queue-before-message order in a single body.

Two things can end a wait early, the caller's token and disposal, so the delay listens to a source linked to both. The linked source is released in the continuation, which runs whether the delay finishes or is cancelled. The queue entry carries the caller's own token and not the linked one, since a disposed linked source no longer hears about later cancellation. `Dispose` cancels `_closing` before destroying the window. I leave that source undisposed on purpose: reading `Token` from a disposed source throws, whereas a cancelled one makes a late `PostDelayed` quietly do nothing.

Take a callback `d` with state "a". Under the present lines `Post(d, "a")` queues the pair and sends `Drain` straight away, so `d` runs the next time the loop handles that message. It still does, with an entry that now also holds the empty token. With `PostDelayed(d, "a", TimeSpan.FromMilliseconds(200))` the call returns with nothing queued, and after about 200 ms the entry is queued and the message sent. If the caller cancels at 50 ms, the delay ends as cancelled and nothing is queued. If it cancels after the entry is queued but before the drain reaches it, the drain dequeues the entry and passes over it.

The range check matters more than it looks. `Task.Delay` reads a `TimeSpan` of -1 ms as an infinite wait, so a small arithmetic slip would yield a callback that never comes and no error. I reject anything below zero, and anything above `int.MaxValue` milliseconds, before the linked source is created, so a bad argument leaves nothing behind. Zero is allowed and simply takes the trip through the thread pool before it is queued. The delay is a lower bound, and two delays that end together have no promised order; the documentation comment says both.

Cancelling from another thread can race with a callback that is just starting, and no check can prevent that. Cancelling on the loop thread is exact, because the drain runs there too. The program constructs the context with no arguments inside a `using`, and that keeps working, with the end of the `using` now also dropping outstanding delays.

Tests need a thread that pumps messages. They should pin down that a delayed callback runs on the owning thread and not before its delay, that cancelling during the wait and cancelling after queueing both suppress it, that disposal with a delay outstanding never runs it, and that -1 ms throws `ArgumentOutOfRangeException` at the call. One more should check that plain posts keep their order.

@@ -10,6 +10,7 @@
 /// <summary>
 /// A synchronization context that marshals work onto the thread that created it. Posted
 /// callbacks are queued and drained by a hidden message-only window owned by that thread.
+/// Callbacks can also be posted to run there after a delay.
 /// </summary>
 public sealed class LoopSynchronizationContext : SynchronizationContext, IDisposable
 {
@@ -20,7 +21,9 @@
     private const uint Drain = 0x8000 + 2; // WM_APP + 2
 
     private readonly HWND _hwnd;
-    private readonly ConcurrentQueue<(SendOrPostCallback Callback, object? State)> _queue = new();
+    private readonly ConcurrentQueue<(SendOrPostCallback Callback, object? State, CancellationToken Cancellation)> _queue = new();
+    // Cancelled on dispose, which ends every delay that is still counting.
+    private readonly CancellationTokenSource _closing = new();
     private readonly int _threadId = Environment.CurrentManagedThreadId;
 
     public LoopSynchronizationContext()
@@ -38,15 +41,48 @@
                     // One message drains everything queued, so several posts collapsing into fewer
                     // messages lose no work.
                     while (_queue.TryDequeue(out var work))
-                        work.Callback(work.State);
+                    {
+                        // A delayed callback can be cancelled after it is queued but before its turn.
+                        if (!work.Cancellation.IsCancellationRequested)
+                            work.Callback(work.State);
+                    }
 
                     return new LRESULT(0);
                 });
     }
 
-    public override void Post(SendOrPostCallback d, object? state)
+    public override void Post(SendOrPostCallback d, object? state) => Enqueue(d, state, CancellationToken.None);
+
+    /// <summary>
+    /// Posts a callback once the delay has passed. Can be called from any thread and blocks none.
+    /// The delay is the earliest the callback can run, and delays that end together run in no
+    /// particular order. Cancelling the token on the owning thread guarantees that a callback
+    /// which has not started never does. Disposing this context drops delays still counting.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The delay is negative or longer than <see cref="int.MaxValue"/> milliseconds.
+    /// </exception>
+    public void PostDelayed(
+        SendOrPostCallback d, object? state, TimeSpan delay, CancellationToken cancellationToken = default)
     {
-        _queue.Enqueue((d, state));
+        // Task.Delay would take -1 ms as an endless wait, so negative values are refused here.
+        if (delay < TimeSpan.Zero || delay.TotalMilliseconds > int.MaxValue)
+            throw new ArgumentOutOfRangeException(nameof(delay));
+
+        var stop = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, _closing.Token);
+        Task.Delay(delay, stop.Token).ContinueWith(
+            elapsed =>
+            {
+                stop.Dispose();
+                if (elapsed.IsCompletedSuccessfully)
+                    Enqueue(d, state, cancellationToken);
+            },
+            TaskScheduler.Default);
+    }
+
+    private void Enqueue(SendOrPostCallback d, object? state, CancellationToken cancellation)
+    {
+        _queue.Enqueue((d, state, cancellation));
         // The item is queued before the message is posted, so the drain that message triggers
         // always finds it.
         PInvoke.PostMessage(_hwnd, Drain, 0, 0);
@@ -76,5 +112,10 @@
     /// </summary>
     public override SynchronizationContext CreateCopy() => this;
 
-    public void Dispose() => PInvoke.DestroyWindow(_hwnd);
+    public void Dispose()
+    {
+        // The source is cancelled but not disposed, because PostDelayed may still read its token.
+        _closing.Cancel();
+        PInvoke.DestroyWindow(_hwnd);
+    }
 }
